Every kind of query in NetworkActionTimeTracker shares one refresh interval, so a successful answer stays fresh for the same 15 minutes whatever it is about. Balances may need asking again sooner, and offers could rest much longer, but changing the shared value moves all of them. Let a caller give a single key its own interval, read the one in force, and go back to the shared one. The choice must outlast Remove, which callers use to forget a key's times. Refuse negative intervals. Keys without their own interval must behave exactly as now.

The class comment says that times are kept per kind of query, keyed by the object the query refreshes. The freshness rule is not per kind, though. The last line of IsReadyForNextAction compares the time since LastIncomingSuccessfulResponse with the static RefreshInterval, which is 15 minutes for every key and every tracker. The bookkeeping is already separate for each key, and only the threshold is shared.

That matters because the program tracks quite different things here. DLCManager uses the same tracker for the offers, for the asset balances manager and for each pending consume. Offers probably change seldom, while a balance can move whenever something is bought or used. Today the only knob is the public static field, and assigning it to suit balances also makes offers go out more often. I want a caller to be able to tune one key and leave the others alone.

The first place I consider for the setting is Entry, next to the times. It is tempting because Entry is public and the indexer hands it out. But the indexer's comment says that the times are all null if nothing was recorded, so for an unknown key it probably hands back a fresh object that is not stored. An interval written there before the first query would be silently lost, and before the first query is exactly when a caller would want to set it.

Remove is the second reason against Entry. DLCManager calls Remove on the asset balances manager, most likely to have the balances fetched again soon. If the interval sat with the times, that call would throw it away and the key would quietly fall back to 15 minutes. So I keep the intervals in a dictionary of their own, refreshIntervals, and leave the body of Remove alone. A comment on Remove now states that the key's own interval stays, since nobody could guess that from the name.

The new dictionary has to identify keys the same way entries does, so it takes the same ReferenceEqualityComparer.Instance. With default equality, two distinct keys that happen to compare equal would share an interval while keeping separate times, and a key whose hash changes as its contents change could lose its interval. Matching the comparer rules out both.

Three small methods cover the need. SetRefreshInterval stores the value, GetRefreshInterval returns the key's own value or else the shared RefreshInterval, and ClearRefreshInterval drops the key's own value. Because the getter reads the static field at the moment of the call, a later change to the shared value still reaches every key without its own interval. IsReadyForNextAction then asks the getter instead of the field, and that is the only change to the decision itself.

Take a balance answer that succeeded at 12:00, with no failed attempt since, and a check at 12:03. The present line tests 3 minutes against 15 and answers false. With an own interval of 2 minutes, the new line tests 3 against 2 and answers true. In the other direction, offers answered at 12:00 and checked at 12:20 are ready today, since 20 is at least 15, but with an own interval of one hour they are not. With no interval set, both checks give the same answers as now.

The extremes need a decision. Zero is meaningful: the key is ready again right after each success, because an elapsed time of zero already satisfies the comparison. TimeSpan.MaxValue is useful too, as it keeps a successful answer for good, and the comparison handles it because nothing is added to a date that could overflow. A negative interval has no sensible meaning and probably signals a mistake in the caller's arithmetic, so SetRefreshInterval throws ArgumentOutOfRangeException for it. A null key is refused by the dictionary when setting, while reading or clearing one is harmless.

Retries stay as they are. The branch that compares the time since LastOutgoingQueryAttempt with the computed delay returns before the freshness line is reached, so a short interval does not make a failing query hammer the server. I considered per-key retry delays as well, but a growing delay protects the server in the same way whatever is being asked, and nothing here suggests that it needs tuning by kind.

Two consequences of the lifetime deserve care. An own interval holds a reference to its key until it is cleared, so a caller that sets one on a short-lived object, such as a pending consume, should clear it when done. And the intervals belong to the tracker instance: DLCManager also assigns a new tracker at some point, and whatever it had set on the old one would have to be set again. That seems right to me, because a static store would carry keys over from a tracker that has been dropped.

A test should pin down that a key without its own interval still follows RefreshInterval, including after that field changes, and that setting one key leaves another untouched. It should record an attempt and a success, then see that zero makes the key ready and TimeSpan.MaxValue does not, which needs no waiting on the clock. It should also check that the interval survives Remove, that clearing restores the shared value, and that a negative value throws and leaves the earlier setting in place.

@@ -6,11 +6,13 @@
     /// <summary>
     /// Keeps, per kind of network query (keyed by the object it refreshes), when it was last sent and when it last
     /// succeeded, so that queries are repeated only after a while, and failed ones are retried with a growing delay.
+    /// How long a successful answer stays fresh can be set for each key; the retry delays are the same for all.
     /// </summary>
     public class NetworkActionTimeTracker
     {
         /// <summary>
-        /// How long a successful answer stays fresh.
+        /// How long a successful answer stays fresh, for every key that has no interval of its own
+        /// (see <see cref="SetRefreshInterval"/>).
         /// </summary>
         public static TimeSpan RefreshInterval = TimeSpan.FromMinutes(15);
 
@@ -33,6 +35,9 @@
 
         private Dictionary<object, Entry> entries = new Dictionary<object, Entry>(ReferenceEqualityComparer.Instance);
 
+        // Kept apart from the entries, so that an interval can be set before the first query and outlasts Remove.
+        private Dictionary<object, TimeSpan> refreshIntervals = new Dictionary<object, TimeSpan>(ReferenceEqualityComparer.Instance);
+
         /// <summary>
         /// The times kept for a key (all null if nothing was recorded).
         /// </summary>
@@ -46,6 +51,44 @@
                     return entry;
                 }
                 return new Entry();
+            }
+        }
+
+        /// <summary>
+        /// Gives a key its own refresh interval in place of <see cref="RefreshInterval"/>. It applies at once, also to
+        /// an answer that has already arrived, and stays until <see cref="ClearRefreshInterval"/> is called.
+        /// Zero makes the key ready again right after each success; TimeSpan.MaxValue keeps a successful answer for good.
+        /// </summary>
+        public void SetRefreshInterval(object key, TimeSpan interval)
+        {
+            if (interval < TimeSpan.Zero)
+            {
+                throw new ArgumentOutOfRangeException("interval", "The refresh interval cannot be negative.");
+            }
+            refreshIntervals[key] = interval;
+        }
+
+        /// <summary>
+        /// The refresh interval in force for a key: its own, or else <see cref="RefreshInterval"/>.
+        /// </summary>
+        public TimeSpan GetRefreshInterval(object key)
+        {
+            TimeSpan interval;
+            if (key != null && refreshIntervals.TryGetValue(key, out interval))
+            {
+                return interval;
+            }
+            return RefreshInterval;
+        }
+
+        /// <summary>
+        /// Makes a key follow <see cref="RefreshInterval"/> again. The times kept for it do not change.
+        /// </summary>
+        public void ClearRefreshInterval(object key)
+        {
+            if (key != null)
+            {
+                refreshIntervals.Remove(key);
             }
         }
 
@@ -63,7 +106,7 @@
                 TimeSpan delay = TimeSpan.FromSeconds(Math.Min(seconds, MaxRetryDelay.TotalSeconds));
                 return now - entry.LastOutgoingQueryAttempt.Value >= delay;
             }
-            return entry.LastIncomingSuccessfulResponse == null || now - entry.LastIncomingSuccessfulResponse.Value >= RefreshInterval;
+            return entry.LastIncomingSuccessfulResponse == null || now - entry.LastIncomingSuccessfulResponse.Value >= GetRefreshInterval(key);
         }
 
         public void RecordOutgoingQueryAttempt(object key)
@@ -80,6 +123,10 @@
             entry.AttemptsWithoutResponse = 0;
         }
 
+        /// <summary>
+        /// Forgets the times kept for a key, so that it is ready at once. Its own refresh interval, if it has one,
+        /// stays; <see cref="ClearRefreshInterval"/> drops that.
+        /// </summary>
         public void Remove(object key)
         {
             if (key != null)
